Whatever a player earns before signing in never reaches the online service. A score reported while signed out is dropped. Achievement progress that is ahead of the service is noticed when the two are compared after sign-in, but nothing is sent. One achievement the game does not know also stops that comparison altogether.

Signing in should deliver both: the latest score reported for each leaderboard during the current run, and every achievement whose local progress is ahead of the service. An unknown achievement should still be logged, but only that one skipped. Players should not lose results for signing in late.

The need shows in two spots that fail in the same way. ReportScore tests m_Authenticated first and returns when it is false, so a score that arrives before the sign-in leaves no trace. The achievement comparison works out the local progress, asks whether it is greater than zero or greater than the service's percentCompleted, and then enters an empty block in either case. The conditions are there, but the action they should lead to is missing.

For scores, the cause is simply that nothing remembers the value. StatManager passes a stat's best value and its total value to ReportScore, and it has no reason to repeat the call just because the player signs in a minute later. The fix belongs on this side of the call: hold the value while nobody is signed in, and send it as soon as somebody is. StatManager can go on calling exactly as it does now.

I keep one value per leaderboard id, in a dictionary, and a later report replaces the earlier one. Keeping the highest looks tempting, but it assumes that a bigger number is always better, which this method has no way to know. Since the values passed in are already a best or a running total, the latest one is the right one to send. A queue of every report would only send numbers that a later one has overtaken.

Take two signed-out calls for the same leaderboard, first with 1200 and then with 1500. At present both hit the return and a sign-in afterwards sends nothing. With the new behaviour the dictionary holds 1200, then 1500, and the sign-in makes one report of 1500. A call with 1500 while already signed in goes straight to Social.ReportScore with the same arguments and callback as today, and never touches the dictionary.

A stat without a leaderboard may well pass an empty or null id. Signed out, that call returns quietly today, whereas using null as a dictionary key would throw. I therefore hold a score only when the id has content, and the signed-out call stays quiet for the rest. On the signed-in path I leave the id alone, because altering what is passed on there is a separate question.

When the waiting scores go out, I swap in a fresh dictionary before walking the old one. ReportScore can write to m_PendingScores, and changing a dictionary while enumerating it is an error in C#. The swap rules that out even if the sign-in state changes halfway through: a score that finds the player signed out again just lands in the new dictionary. It also means a second sign-in does not send the same scores twice.

The sending has to come after GameCenterHandleAuthenticated( true ), since that is what marks the player as signed in; any earlier and ReportScore would put every value back to wait. I place it directly after that call in the sign-in success handler, ahead of the achievement descriptions. The comment there lists the follow-up as friends and then achievements, so it has to mention the scores too, or it becomes misleading.

For achievements no extra store is needed, because the definitions already carry the local progress through fGetProgress. The comparison only has to act on what it finds. With 40 percent locally and 25 on the service, the present code reaches the empty block and the service stays at 25; the new code reports 40. With 100 locally and no entry on the service, the missing entry counts as 0.0 and 100 is reported. With 40 on both sides nothing is sent.

I also skip an entry the service marks as completed, before looking at the percentages. An achievement can be flagged complete while its percentage is not quite what the local number says, and reporting it again would achieve nothing. The case with no entry must not fall into that test, so it checks for null first. Treating a missing entry as zero also folds the two old branches into one condition without changing which progress counts as ahead.

The earlier loop needs a change as well. When the service returns an id with no local definition, the code logs an error and returns, which leaves the whole method, so one retired achievement would keep all the others from being reported. Turning that return into a continue keeps the error message word for word and moves on to the next entry. A side effect worth knowing is that entries after the unknown one now also raise the local progress where the service is ahead.

Earning progress while signed in already has a guarded call to Social.ReportProgress, checking both m_ReportAchievements and m_Authenticated. I move that guarded call into one private method and use it from both places, so the comparison cannot report under looser conditions than normal play. The method reads the progress from the definition, the same source as the value sent today. The callback probably reloads the achievement list after every report, so several late achievements may mean several reloads; that seems acceptable for a one-off catch-up, though it is worth checking.

There are limits I accept. Waiting scores live in memory, so closing the game before signing in still loses them, and a report the service refuses is not tried again. Storing them would touch the saved data, which is a larger decision. Tests should pin down that two signed-out reports yield one submission of the later value, that an empty or null id is harmless while signed out, that a second sign-in sends nothing again, that progress ahead of the service is reported while equal or completed entries are not, and that an unknown id does not hold back the rest.

@@ -25,6 +25,8 @@
 	static private bool m_Authenticated = false;
 
 	static private ILeaderboard m_CurrentLeaderboard = null;
+	// Scores reported while signed out, the latest one per leaderboard id. Sent after the sign-in.
+	static private Dictionary<string, long> m_PendingScores = new Dictionary<string, long>();
 	static public Dictionary<string, ScoreInfo > m_LoadedScores = new Dictionary<string,ScoreInfo>();
 	
 	//==========
@@ -273,7 +275,7 @@
 			if ( achievementDefinition == null )
 			{
 				ELREBEXDebug.vLogError ( "SocialManager::GameCenterHandleAchievementsLoaded: '" + achievement.id + "' achievement unknown locally" );
-				return;
+				continue;
 			}
 			
 			if ( achievementDefinition.fGetProgress() < achievement.percentCompleted )
@@ -304,17 +306,18 @@
 			
 			double fProgress = achievementDefinition.fGetProgress();
 			
-			if ( achievement == null )
-			{
-				if ( fProgress > 0.0 )
-				{
-				}
-			}
-			else
-			{
-				if ( fProgress > achievement.percentCompleted )
-				{
-				}
+			//-- the service already has this achievement
+			if ( achievement != null && achievement.completed )
+			{
+				continue;
+			}
+			
+			//-- progress made while signed out is only known locally so far
+			double fExternalProgress = ( achievement != null ? achievement.percentCompleted : 0.0 );
+			
+			if ( fProgress > fExternalProgress )
+			{
+				vReportAchievementProgress ( achievementDefinition );
 			}
 		}
 	}
@@ -400,9 +403,17 @@
 		}
 		
 		
+		vReportAchievementProgress ( poAchievementDefinition );
+	}
+	
+	//==========
+	
+	static private void vReportAchievementProgress ( AchievementDefinition poAchievementDefinition )
+	{
+		//-- until we're signed in the progress is only kept locally, vSyncAchievements reports it later
 		if ( m_ReportAchievements && m_Authenticated )
 		{
-			Social.ReportProgress( poAchievementDefinition.m_GameCenterID, fProgress, GameCenterHandleProgressReported );
+			Social.ReportProgress( poAchievementDefinition.m_GameCenterID, poAchievementDefinition.fGetProgress(), GameCenterHandleProgressReported );
 		}
 	}
 	
@@ -558,9 +569,14 @@
 	
 	static public void ReportScore( string leaderboardId, long score)
 	{
-		//-- non-authenticated don't record their scores
+		//-- non-authenticated scores wait for the sign-in, a later one replaces an earlier one
 		if ( !m_Authenticated )
 		{
+			if ( !string.IsNullOrEmpty( leaderboardId ) )
+			{
+				m_PendingScores[leaderboardId] = score;
+			}
+			
 			return;
 		}
 		
@@ -570,6 +586,25 @@
 		}
 
 		Social.ReportScore( score, leaderboardId, GameCenterHandleScoreReported );
+	}
+	
+	//==========
+	
+	static private void vReportPendingScores()
+	{
+		if ( m_PendingScores.Count <= 0 )
+		{
+			return;
+		}
+		
+		//-- ReportScore may add to m_PendingScores, so walk through the old ones separately
+		Dictionary<string, long> pendingScores = m_PendingScores;
+		m_PendingScores = new Dictionary<string, long>();
+		
+		foreach ( KeyValuePair<string, long> pendingScore in pendingScores )
+		{
+			ReportScore( pendingScore.Key, pendingScore.Value );
+		}
 	}
 
 	
@@ -693,8 +728,10 @@
 
 	Debug.Log("--- Google Play --- Successfully Initialized Google Play: " + p_str);
 
-	// The same follow-up as a Game Center sign-in: the friends, then the achievements to report.
+	// The same follow-up as a Game Center sign-in: the friends, then the scores that waited
+	// for the sign-in, then the achievements to report.
 	GameCenterHandleAuthenticated( true );
+	vReportPendingScores();
 	Social.LoadAchievementDescriptions( GameCenterHandleAchievementDescriptionsLoaded );
 	vSyncAchievements();
 
